The language picker works only for the current run. Every start of the program comes up in Russian, whatever the user chose last time, so an English-speaking user has to switch again on each launch and sees the first window in Russian before the switch. The chosen language should be remembered per Windows user and restored on the next start. It should sit next to the window placements the program already keeps. Nothing should stop working if that small saved setting is missing, unreadable or cannot be written. In that case the program simply starts in Russian as it does today.

Today `_useEnglish` is a plain static field with no initializer, so it starts false on every launch. The only way to change it is the `UseEnglish` setter. The setter returns early on an unchanged value, assigns the field and runs `ApplyToOpenForms`. The picker created by `CreatePicker` calls that setter from its `SelectedIndexChanged` handler. Nothing writes the choice anywhere. When the process exits the choice is gone, and the next run is Russian again.

The program already has a precedent for per-user state. `WindowPlacementStore` keeps a text file under the local application data folder in a `PelmeVia` directory and rebuilds the path on each access. The language choice belongs in the same directory. I do not want to put it inside `window-placement.txt`, though. That file is a map of form keys to five comma-separated integers. `Attach` parses any value it finds for a key with `int.Parse`, and `Save` rewrites the whole file from `ReadAll`. A language entry there would be a key that means something different from every other key, and it would be one accident away from breaking placement parsing. A separate file with one word in it is simpler and changes nothing about the placement format.

The content is a single word, "en" or "ru". Reading treats the trimmed text as English only when it equals "en" ignoring case. A missing file, an empty file or any other word means Russian. A file containing "en\r\n", for example from someone editing it in Notepad, trims to "en" and gives English. A file containing "fr" gives Russian, which is exactly what the program does today with no file at all.

The timing of the read matters. `T` is called while forms are being built: the label and button factories set `Text = LanguageManager.T(text)` at construction time. The static constructor runs before the first member of the class is touched, so that is the place to read the saved choice. If the read happens there, the first `T` call of the process already sees the restored value. The first window is then built in English instead of being built in Russian and corrected on the next idle pass. Reading later, for instance lazily inside `UseEnglish`, would not help `T`, which reads the field directly.

In the constructor I assign the field directly instead of going through the setter. Going through the setter would write the value straight back to the file for no reason. It would also run `ApplyToOpenForms` during type initialization, which the idle hook registered a line later does anyway. The `_useEnglish` comment currently says the field changes only through `UseEnglish`. That is no longer true, so I reword it: the constructor sets it once before anything reads it, and from then on it changes only through the setter.

For the write there are two candidates: the picker's handler or the `UseEnglish` setter. I put it in the setter. It is the one place every change passes through, and the early return already guarantees the file is written only on a real change. Apply's picker synchronisation reaches the setter only through the picker's handler, with the value the field already holds, so idle passes cause no disk writes at all. Saving from the picker handler alone would miss programmatic changes. It would also leave a bad asymmetry in tests: a test that flips the picker to English and then resets with `UseEnglish = false` in a `finally` would leave "en" on disk. With the save in the setter, that `finally` also writes "ru" back, so the file ends where the test started. I save before `ApplyToOpenForms`, so the choice is kept even if translating some form throws.

Error handling differs from `WindowPlacementStore`, and deliberately. There, `Save` runs from `FormClosing`, and exceptions simply propagate. Here the read runs inside a static constructor. Any exception from it would become a `TypeInitializationException`, and every later use of `LanguageManager` in the process would fail, including the `T("Ошибка")` calls used to title error boxes. The write runs from the picker's `SelectedIndexChanged` handler, where an exception would land in the message loop. Both paths therefore catch `IOException` (which covers a missing directory or file, and sharing violations) and `UnauthorizedAccessException`. On a failed read the program starts in Russian. On a failed write the language still switches, just for this run only.

The read also checks `File.Exists` first, so the ordinary first-run case does not use an exception for control flow. The write calls `Directory.CreateDirectory` on the file's directory before `File.WriteAllText`, the same way `WindowPlacementStore.Save` does. On a fresh profile the `PelmeVia` folder may not exist yet, because no window has closed.

The path is a private property built on each access, like `FilePath` in the placement store. It uses `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and `Path.Combine` with "PelmeVia" and "language.txt". Both are already used in this file, so no new import is needed. Keeping it private also keeps the file's public surface unchanged. `UseEnglish`, `T` and `Translate` keep their signatures and meanings. In Russian mode `T` still returns its input, and `Translate` still splits on "\n" exactly as before.

Two examples. First launch, no file: today `_useEnglish` is false and the main form is Russian. With the change, `ReadSavedChoice` returns false and the behaviour is identical. Now the user picks "English" in the picker. Today the field becomes true and the forms are translated. With the change, the same happens, and "en" is written as well. On the next launch the file holds "en", the constructor sets the field to true, the first `T("Сохранить")` returns "Save", and the picker is created at index 1, because `CreatePicker` reads `_useEnglish` before attaching its handler.

That last point matters for recursion too. The picker is created at the restored index before its handler exists, so creating it never reaches the setter, and no spurious write happens. When Apply later compares `SelectedIndex` with `_useEnglish ? 1 : 0` it finds them equal and leaves the picker alone. The existing comment on `CreatePicker` stays correct. I add only a short note at the handler that going through `UseEnglish` is also what saves the choice.

There is one consequence for tests. The existing tests set `UseEnglish = true` and reset it to false in `finally`, so with the save in the setter they now write the test user's real language file twice. The net effect is "ru". A test that checks `UseEnglish` is false before changing anything would now depend on that user's saved choice, so such a test should probably set the value explicitly first.

New tests should pin down a few things. Setting `UseEnglish` to true produces a file under the local application data `PelmeVia` folder whose trimmed content is "en", and setting it back produces "ru". Setting the same value twice does not change the file's write time. Restoring across process starts is harder to test in-process, because the static constructor runs once. The useful check there is that the stored word round-trips. An unreadable or foreign word is best covered by reasoning, plus a manual start with a file containing something other than "en".

The comments need matching updates. The file header and the class summary both describe the picker as only driving `UseEnglish`; they should now say the choice is saved on change and read back on first use. The constructor's summary should mention that the saved language is read at the same moment the idle hook is installed. The `UseEnglish` summary should state where the starting value comes from. Nothing in `WindowPlacementStore` changes.

@@ -4,7 +4,9 @@
  * constructor, so every idle pass walks all open forms and their child controls, list columns and
  * cells. The Russian text the program set is kept per object in a weak table, so each pass
  * translates from that original and switching back restores it. UseEnglish, T and Translate are
- * the public entry points, and the picker placed in the host panel drives UseEnglish.
+ * the public entry points, and the picker placed in the host panel drives UseEnglish. The chosen
+ * language is written to a small per-user file whenever it changes and read back the first time
+ * LanguageManager is used, so the program starts in the language it was last left in.
  * WindowPlacementStore restores a form's saved bounds when it loads and writes them back when it
  * closes, keeping every form's entry in one shared text file.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Russian (the texts as written) and English. While the message loop is idle, the open windows
     /// are brought into the chosen language, and an empty panel named PelmeViaLanguageHost gets the
-    /// language picker.
+    /// language picker. The choice survives a restart: it is saved on every change and restored
+    /// when the class is first used.
     /// </summary>
     public static class LanguageManager
     {
@@ -33,10 +36,23 @@
         // Per control, column or list cell: the text as the program set it, and the text shown.
         private static readonly ConditionalWeakTable<object, string[]> Texts = new ConditionalWeakTable<object, string[]>();
         /// <summary>
-        /// Read by T, Apply and CreatePicker, and changed only through UseEnglish, so every change
-        /// is followed at once by a full pass over the open forms.
+        /// Read by T, Apply and CreatePicker. The static constructor sets it once from the saved
+        /// choice, before T or any idle pass can read it; after that it changes only through
+        /// UseEnglish, so every change is saved and followed at once by a full pass over the open
+        /// forms.
         /// </summary>
         private static bool _useEnglish;
+
+        /// <summary>
+        /// The saved language, in the same folder as the window placements of WindowPlacementStore
+        /// but in a file of its own. The file holds a single word, "en" for English or "ru" for
+        /// Russian.
+        /// </summary>
+        private static string LanguageFilePath
+        {
+            // Built again on each access, like WindowPlacementStore.FilePath.
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelmeVia", "language.txt"); }
+        }
 
         /// <summary>
         /// Keys are the Russian texts exactly as the program sets them, trailing dots and ellipses
@@ -156,10 +172,14 @@
 
         /// <summary>
         /// A static constructor runs before the first member of the class is used, so the idle hook
-        /// exists only once some code has touched LanguageManager.
+        /// exists only once some code has touched LanguageManager. The saved language is read at
+        /// that same moment, so the first T call already answers in it.
         /// </summary>
         static LanguageManager()
         {
+            // The field is set directly rather than through UseEnglish: restoring the saved choice
+            // must not write it back, and the idle hook below brings the open forms into it anyway.
+            _useEnglish = ReadSavedChoice();
             // Idle is raised each time the message loop runs out of queued messages, so texts set
             // later (new forms, status lines, list rows) are translated shortly after they appear,
             // without any call from the form code. The handler is never removed.
@@ -167,15 +187,23 @@
         }
 
         /// <summary>
-        /// False: Russian, the texts as written.
+        /// False: Russian, the texts as written. Starts with the choice saved by the last change,
+        /// or Russian when nothing was saved or the saved file cannot be read.
         /// </summary>
         public static bool UseEnglish
         {
             get { return _useEnglish; }
             // The early return on an unchanged value stops recursion: the picker's handler sets
             // UseEnglish, the pass then finds the picker already at the right index, and Apply
-            // does not set it again.
-            set { if (_useEnglish == value) return; _useEnglish = value; ApplyToOpenForms(); }
+            // does not set it again. It also means the file is written only on a real change.
+            set
+            {
+                if (_useEnglish == value) return;
+                _useEnglish = value;
+                // Saved before the pass, so the choice is kept even if translating a form throws.
+                SaveChoice(value);
+                ApplyToOpenForms();
+            }
         }
 
         /// <summary>
@@ -282,8 +310,47 @@
             // Set before the handler is attached, so creating the picker does not trigger
             // UseEnglish.
             picker.SelectedIndex = _useEnglish ? 1 : 0;
+            // Going through UseEnglish is also what saves the choice for the next start.
             picker.SelectedIndexChanged += delegate { UseEnglish = picker.SelectedIndex == 1; };
             return picker;
+        }
+
+        /// <summary>
+        /// True only when the saved word is "en", in any letter case and with surrounding blanks or
+        /// a line break ignored. A missing, empty or unknown file means Russian.
+        /// </summary>
+        private static bool ReadSavedChoice()
+        {
+            try
+            {
+                string path = LanguageFilePath;
+                if (!File.Exists(path)) return false;
+                return string.Equals(File.ReadAllText(path).Trim(), "en", StringComparison.OrdinalIgnoreCase);
+            }
+            // A locked or unreadable file is not worth stopping the program for: this runs in the
+            // static constructor, which would otherwise throw, and every later use of the class
+            // would fail with a TypeInitializationException.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Writes "en" or "ru" over the whole file. A failure leaves the language switched for this
+        /// run only.
+        /// </summary>
+        private static void SaveChoice(bool english)
+        {
+            try
+            {
+                string path = LanguageFilePath;
+                // The folder may not exist yet when no window has been closed on this profile.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, english ? "en" : "ru");
+            }
+            // The setter runs from the picker's SelectedIndexChanged handler, where an exception
+            // would reach the message loop, so a file that cannot be written is ignored.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
